Drawing bounds are wrong for any exported geometry that contains curves. A 2D polyline whose segments carry a bulge is boxed by its vertices alone, so an arc-shaped segment can stick out of the computed bounds. A semicircular segment between (0,0) and (10,0) gets a zero-height box. Plain DXF arc entities are not supported at all and make the bounding-box calculation throw. Both cases should give the true axis-aligned extents of the curve, so the union of entity boxes covers everything that is drawn.

The polyline case builds its rectangle from `polyline.Vertexes.Select(vertex => vertex.Position)` and nothing else. Its own comment says so: the box spans the vertices. For straight segments that is exact. A DXF lightweight polyline, however, stores arcs as a bulge on the vertex where a segment starts. The bulge is the tangent of a quarter of the included angle, and positive means counterclockwise from that vertex to the next. The curve can then leave the vertex hull on the side it bulges toward. Because callers fold every entity box together with `Rectangle2.Union`, one undersized box makes the whole drawing extent undersized.

Arc entities are a second gap. The switch has no `Arc` case, so an arc falls through to the `ArgumentException` at the bottom. The doc comment already warns that new entity kinds need a matching case. Arcs and bulged polylines need the same geometry, an arc given by centre, radius, start angle and signed sweep, so I want one routine that serves both.

I considered two approaches. One is to sample points along each arc and feed them to `Rectangle2.Create`. That is simple but never exact, and it becomes either costly or coarse depending on the step. The exact approach takes the two end points of the arc plus every axis extreme (0, 90, 180 and 270 degrees) that the sweep passes through. The box of that small set is exactly the box of the arc. I take the exact approach. It fits the rest of the class, which builds boxes from a handful of characteristic points and hands them to `Rectangle2.Create`.

The shared helper, `AddArcPoints`, works in radians and double precision. It adds the start and end points through a small `PointOnCircle` that narrows to float only at the end, as `ToVector2` does. For each quarter angle it measures how far that angle lies from the start in the direction of the sweep, normalised into [0, 2π). It includes the quarter point when that offset does not exceed the absolute sweep. A negative sweep, meaning a clockwise bulge, is handled by measuring the offset the other way round. Duplicates, for example when an end point sits exactly on an axis, are harmless because `Rectangle2.Create` only takes extremes.

For a bulged segment I take chord p1 to p2 with delta (dx, dy), chord length c and bulge b. The centre is the chord midpoint plus the left normal (−dy, dx) scaled by (1 − b²)/(4b). The radius is c(1 + b²)/(4|b|), the start angle is atan2 of p1 relative to the centre, and the signed sweep is 4·atan(b). For negative b the centre offset flips to the right of the chord, which is correct for a clockwise arc. I checked this with a quarter circle from (1,0) to (0,1) with b = tan(22.5°): the centre comes out at the origin with radius 1. A zero-length chord, which occurs with a closed single-vertex polyline or repeated vertices, has no defined arc, so the helper returns early. The vertex itself is still in the point list.

The polyline walk lives in `CreatePolylinePoints`. It starts from all vertex positions, so the old result is always contained in the new one. It then visits each segment, including the closing segment from the last vertex back to the first when `IsClosed` is set, and skips zero bulges. A polyline with no vertices yields the same empty list as today, so its behaviour toward `Rectangle2.Create` does not change. Polylines without bulges give exactly the same box as before.

Example: vertices (0,0) and (10,0) with bulge 1 on the first vertex. Today the box is (0,0) to (10,0), a flat line. The new code computes a centre offset of 0, so the centre is (5,0). The radius is 10·2/4 = 5, the start angle is π and the sweep is π counterclockwise. The sweep passes 3π/2, and 0 at its end, so the points are (0,0), (10,0) and (5,−5). The box becomes (0,−5) to (10,0), which is the lower semicircle a counterclockwise bulge actually draws.

For `Arc`, netDxf stores `StartAngle` and `EndAngle` in degrees, and the arc always runs counterclockwise from start to end. The sweep is end minus start, and 360 is added when that is not positive, so an arc from 350 to 10 sweeps 20 degrees through 0. With centre (0,0) and radius 10 that arc gives a box from about (9.848, −1.736) to (10, 1.736). An arc whose start and end angles are equal comes out as a full circle, the conservative reading. Like the rest of the class, `Center.Z` and any non-default normal are ignored. Arc variables get names prefixed with `arc` because all switch sections share one scope with `p0`, `p1` and `minX`.

A few things around this also change. The header comment and the polyline comment become false, so I rewrite them to mention arcs and bulged segments. The new helpers work on `List<Vector2>`, which `Rectangle2.Create` already accepts through the existing `.ToList()` calls, so `System.Collections.Generic` has to be imported. The circle, spline, text, line and dimension cases, the exception message and the public signature stay as they are. The existing union calls keep compiling and only see larger or new boxes where curves are present.

Tests should cover several cases. The semicircle polyline above should give a lower Y of −5, and the same polyline with bulge −1 should give an upper Y of +5. A closed square polyline whose closing segment carries a bulge should extend past the first vertex. A polyline without bulges should equal the old vertex box. The 350-to-10 arc should reach X = 10, and an arc from 0 to 90 should give (0,0) to (10,10). Float narrowing means comparisons need a small tolerance.

@@ -1,13 +1,14 @@
 /*
  * Computes an axis-aligned bounding rectangle for netDxf entities so the exporters can union them
- * into overall drawing bounds. Circles, 2D polylines, splines, texts, lines and linear dimensions
- * are handled, and any other entity type throws ArgumentException. Coordinates are narrowed to
- * float and Z is dropped.
+ * into overall drawing bounds. Circles, arcs, 2D polylines (including bulged arc segments),
+ * splines, texts, lines and linear dimensions are handled, and any other entity type throws
+ * ArgumentException. Coordinates are narrowed to float and Z is dropped.
  */
 using Telmelia.BIM.ELLELIA.Core.Math;
 using netDxf;
 using netDxf.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using Vector2 = System.Numerics.Vector2;
@@ -32,6 +33,51 @@
             return new Vector2((float)vector.X, (float)vector.Y);
         }
 
+        private static Vector2 PointOnCircle(double centerX, double centerY, double radius, double angle)
+        {
+            return new Vector2((float)(centerX + radius * System.Math.Cos(angle)), (float)(centerY + radius * System.Math.Sin(angle)));
+        }
+
+        /// <summary>
+        /// Adds the end points of an arc and every axis extreme (0, 90, 180 and 270 degrees) that
+        /// the sweep passes through. Angles are in radians, a negative sweep runs clockwise.
+        /// </summary>
+        private static void AddArcPoints(List<Vector2> points, double centerX, double centerY, double radius, double startAngle, double sweepAngle)
+        {
+            points.Add(PointOnCircle(centerX, centerY, radius, startAngle));
+            points.Add(PointOnCircle(centerX, centerY, radius, startAngle + sweepAngle));
+            for (var quadrant = 0; quadrant < 4; quadrant++)
+            {
+                var quadrantAngle = quadrant * System.Math.PI / 2;
+                var offset = sweepAngle >= 0 ? quadrantAngle - startAngle : startAngle - quadrantAngle;
+                offset %= 2 * System.Math.PI;
+                if (offset < 0)
+                    offset += 2 * System.Math.PI;
+                if (offset <= System.Math.Abs(sweepAngle))
+                    points.Add(PointOnCircle(centerX, centerY, radius, quadrantAngle));
+            }
+        }
+
+        /// <summary>
+        /// Adds the extremes of a bulged polyline segment. A positive bulge runs counterclockwise
+        /// from start to end, the included angle is four times the arc tangent of the bulge.
+        /// </summary>
+        private static void AddBulgePoints(List<Vector2> points, netDxf.Vector2 start, netDxf.Vector2 end, double bulge)
+        {
+            var deltaX = end.X - start.X;
+            var deltaY = end.Y - start.Y;
+            var chordLength = System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            if (chordLength == 0)
+                return;
+
+            var centerOffset = (1 - bulge * bulge) / (4 * bulge);
+            var centerX = (start.X + end.X) / 2 - deltaY * centerOffset;
+            var centerY = (start.Y + end.Y) / 2 + deltaX * centerOffset;
+            var radius = chordLength * (1 + bulge * bulge) / (4 * System.Math.Abs(bulge));
+            var startAngle = System.Math.Atan2(start.Y - centerY, start.X - centerX);
+            AddArcPoints(points, centerX, centerY, radius, startAngle, 4 * System.Math.Atan(bulge));
+        }
+
         /// <summary>
         /// Null throws ArgumentNullException. An entity type without a case here throws
         /// ArgumentException, so new entity kinds added by the exporters need a matching case.
@@ -49,9 +95,19 @@
                     // gives (90, 40) to (110, 60).
                     var p1 = new Vector2((float)(circle.Center.X - circle.Radius + circle.Radius * 2), (float)(circle.Center.Y - circle.Radius + circle.Radius * 2));
                     return new Rectangle2(p0, p1);
+                case Arc arc:
+                    // netDxf angles are in degrees and run counterclockwise from start to end. Equal
+                    // angles are treated as a full circle.
+                    var arcSweep = arc.EndAngle - arc.StartAngle;
+                    if (arcSweep <= 0)
+                        arcSweep += 360;
+                    var arcPoints = new List<Vector2>();
+                    AddArcPoints(arcPoints, arc.Center.X, arc.Center.Y, arc.Radius, arc.StartAngle * System.Math.PI / 180, arcSweep * System.Math.PI / 180);
+                    return Rectangle2.Create(arcPoints);
                 case Polyline2D polyline:
-                    // Only vertex positions are used, so the box spans the vertices.
-                    return Rectangle2.Create(polyline.Vertexes.Select(vertex => vertex.Position).Select(ToVector2).ToList());
+                    // Vertex positions plus the extremes of every bulged segment, so arc-shaped
+                    // segments are fully covered.
+                    return Rectangle2.Create(CreatePolylinePoints(polyline));
                 case Spline spline:
                     // The box is taken from the control points, not from points sampled on the
                     // curve.
@@ -94,5 +150,25 @@
             }
             throw new ArgumentException($"No boundingbox calculation existing for {nameof(EntityObject)} {entityObject.GetType().Namespace}.");
         }
+
+        /// <summary>
+        /// Collects the vertex positions and, for each segment with a bulge (including the closing
+        /// segment of a closed polyline), the extremes of its arc.
+        /// </summary>
+        private static List<Vector2> CreatePolylinePoints(Polyline2D polyline)
+        {
+            var vertexes = polyline.Vertexes;
+            var points = vertexes.Select(vertex => ToVector2(vertex.Position)).ToList();
+            var segmentCount = polyline.IsClosed ? vertexes.Count : vertexes.Count - 1;
+            for (var index = 0; index < segmentCount; index++)
+            {
+                var start = vertexes[index];
+                var end = vertexes[(index + 1) % vertexes.Count];
+                if (start.Bulge == 0)
+                    continue;
+                AddBulgePoints(points, start.Position, end.Position, start.Bulge);
+            }
+            return points;
+        }
     }
 }
